A left-aligned label or check box in a very narrow grid cell is given a zero or negative width, and can be placed past the cell's right edge. A check box in a very low cell has the same problem with its height. The child should always stay inside its cell and keep a positive size while the cell has any. Cells with enough room must look exactly as they do now.

The sizing code starts from the full cell and takes fixed margins off it. For type 0 with alignment 0 it sets the left edge to 4 and subtracts 8 from the width. Type 3 does the same, and whatever the alignment it also sets the top to 1 and subtracts 2 from the height. Nothing compares those margins with the room available, so the arithmetic holds only when the cell is wider than 8 and, for type 3, higher than 2.

A cell 5 wide shows the failure. Type 0 with alignment 0 gets left 4 and width -3, which is not a meaningful size to assign to a control. At width 3 the left edge of 4 is already outside the cell and the width is -5. A type 3 cell of height 1 gets top 1 and height -1. The grid line code stores a width for every cell it builds, so small values are probably reachable when columns are squeezed, though I have not established how small they get in practice.

I want the margin itself to give way, not just the final size. Clamping width and height at zero would remove the negative numbers but leave the child starting at 4 in a cell 3 wide, with nothing to show. Dropping the margin altogether below some threshold would make the content jump sideways as the cell shrinks. So I keep the wanted margin while at least one pixel remains between the two sides, and otherwise use half of the length minus one. Deriving the size from the same margin keeps position and size consistent.

With that rule, width 5 gives a margin of 2 and a width of 1, and width 3 gives 1 and 1. Width 8, which today yields left 4 and width 0, becomes left 3 and width 2. From width 9 upward the result is what it is now: 9 gives 4 and 1, and 286 gives 4 and 278. Vertically, height 3 still gives top 1 and height 1, height 2 changes from top 1 and height 0 to top 0 and height 2, and height 1 gives top 0 and height 1. A length of 0 gives margin 0 and size 0, so a collapsed cell no longer produces a negative number either.

Types 2 and 5 only grow by one pixel each way, so they cannot go negative and I leave them alone. The comment on the alignment field promises a 4-pixel inset, which is no longer always true, so it has to say that 4 is the upper limit. Tests should pin both sides of the thresholds: widths 8 and 9 for types 0 and 3 with alignment 0, and heights 2 and 3 for type 3. One ordinary large cell should confirm the existing geometry, and a narrow cell with alignment 1 should still get its full width.

@@ -73,8 +73,8 @@
         /// </summary>
         private ulong m_nEnableds = 0xFFFFFFFFFFFFFFFF;
         /// <summary>
-        /// 0, 1 or 2 after clamping in SetAlignment; 0 also turns on the 4-pixel inset in
-        /// ResizeControlByType.
+        /// 0, 1 or 2 after clamping in SetAlignment; 0 also turns on the inset of up to 4 pixels
+        /// in ResizeControlByType, which is smaller in very narrow cells.
         /// </summary>
         private int m_nAlignment = 0;
         private bool m_bHighlighted = false;
@@ -581,10 +581,10 @@
             {
                 if (m_nAlignment == 0)
                 {
-                    nLeft = 4;  
-                    nWidth -= 8;
-                }
-             }
+                    nLeft = FitInset(4, nWidth);
+                    nWidth -= 2 * nLeft;
+                }
+            }
             else if (nType == 2 || nType == 5)
             {
                 nWidth += 1;
@@ -594,14 +594,26 @@
             {
                 if (m_nAlignment == 0)
                 {
-                    nLeft = 4;
-                    nWidth -= 8;
-                }
-                nTop = 1; 
-                nHeight -= 2;
+                    nLeft = FitInset(4, nWidth);
+                    nWidth -= 2 * nLeft;
+                }
+                nTop = FitInset(1, nHeight);
+                nHeight -= 2 * nTop;
             }
             ctrl.Location = new Point(nLeft, nTop);
             ctrl.Size = new Size(nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Returns the wanted inset when both sides of it leave at least one pixel of the length;
+        /// otherwise the largest inset that does, so 4 stays 4 at length 9 but becomes 3 at
+        /// length 8 and 0 at length 1.
+        /// </summary>
+        private static int FitInset(int nInset, int nLength)
+        {
+            if (nLength > 2 * nInset) return nInset;
+            // An empty cell has no pixel to keep, so it gets no inset at all.
+            return Math.Max(0, (nLength - 1) / 2);
         }
 
         /// <summary>
